Focusing a scroll rect on an element always drives the element to the middle of the viewport, even when it is already fully visible, so lists and maps move for no reason. Callers should be able to ask for the shortest scroll that shows the whole element, or for it to sit against the left/top or right/bottom edges, with an optional margin. If nothing needs to scroll, the request should finish at once. Only scrollable axes should move, and leftover fling must not spoil these placements. Existing calls keep centring. Also, an instant request made during a timed move must stay where it lands.

FocusOnRectTransform has one idea of what focus means. It turns the target into a content anchored position offset by half the viewport and hands that to FocusOnPosition. A caller can choose the duration, the curve and whether input is blocked, but not where the target ends up. For a map that centres on an area this is right. For a row that is already in full view it is a scroll that nobody needs.

The cause sits in GetAnchoredTargetPos. It subtracts the target's position from the content's position and adds half the viewport's width and height. The target's position is its pivot, so the size of the target never enters the sum. Without the size I cannot tell whether the element is already visible, nor how far one of its edges sticks out. A smaller scroll cannot be had by tuning the half-viewport offset; it needs the rectangles.

So I add a choice of alignment to FocusOnRectTransform, with Center as the default, and a margin that defaults to zero. Nearest scrolls only as far as needed, Start rests the target against the left and top edges, and End against the right and bottom. Both parameters go at the end of the signature and are optional. The callers I know of in the campaign layout, the cutscene and the world map pass at most the five existing arguments, some naming type, so they still compile and still centre.

I considered computing an anchored position for the new alignments and sending it through FocusOnPosition. I decide against it because the half-viewport sum only centres the pivot when the content is anchored at the viewport's bottom left corner; with a top anchor the same number means another place. Correcting that sum for everyone would move existing screens, which is not wanted here. The new alignments measure rectangles in viewport space and produce a normalized position directly, which does not depend on anchors and joins the existing path at SetNormalizedDestination.

The measuring is simple. I take the world corners of the content and of the target, bring them into the viewport's space and build a rectangle from each. Per axis there are two gaps: how far the padded low edge of the target lies from the low edge of the view, and the same for the high edges. A single shift chosen from those two gaps says how far the view has to travel. Dividing the resulting offset from the content's low edge by the hidden length gives the normalized value.

Take a view 400 wide over content 1600 wide, scrolled fully left, with the content anchored and pivoted at the left and the target's pivot in its middle. A target spanning 300 to 400 is fully visible. Today its pivot at 350 gives an anchored x of -350 plus 200, which is -150, so the view travels 150 of the 1200 hidden units and stops at 0.125. With Nearest the low gap is 300 and the high gap is 0, the shift is 0 and the view stays at 0. With a margin of 20 the high gap becomes 20, and the view moves to about 0.017.

Move the same target to 500 to 600 and centring gives 350 over 1200, about 0.29. Nearest finds a high gap of 200 and stops at about 0.17, with the right edges touching. Start uses the low gap of 500 and stops at about 0.42. The vertical axis uses the same arithmetic, except that its start is the high edge, because the top of a list is where reading begins. That is why the gap-picking function is told which side counts as the start.

A target that is larger than the view, once its margin is added, cannot be shown whole. Nearest then has no good answer, because fixing one edge breaks the other, and I let it fall back to the start edge. The test for this is that the high gap exceeds the low gap, since their difference is exactly the padded size minus the view size. A target close to the end of the content is covered by clamping to 0..1 before anything is compared, so a margin that reaches past the content simply rests at the end.

Axes need some care as well. If the content is no longer than the view there is no hidden length to divide by, so that axis keeps its current value. An axis that the ScrollRect has switched off also keeps its value in the new alignments. Centring goes on setting both axes as it does now. When the ScrollRect has no viewport assigned I measure against its own rect, which is what the component itself does; when it has no content I log an error and return, because there is nothing to measure.

When the destination equals the current position, running a timed move would hold the view still for the whole duration, possibly with input blocked. I set the duration to zero in that case, so the request goes through the instant branch and the callback arrives at once with false. The vector comparison tolerates rounding, which matters because the current value comes from the ScrollRect and the destination from my own arithmetic.

That makes the instant branch far more common, and it has a gap today. It sets the normalized position and returns but leaves move untouched. If a timed move is running, the start and end have just been overwritten while the old elapsed time and length remain, so on its next frame Update interpolates between the new pair. With a one second move 0.3 seconds in at 0.3, a jump to 1 lands and is then pulled back to around 0.51 under Linear before sliding up again. I stop the running move first, and the jump holds.

Stopping it there has one consequence. Update clears the input blockers only on the frame in which a running move ends, and it no longer sees that frame, so a blocker added by the interrupted move would stay. The instant branch therefore clears the blockers itself, but only if a move was running; otherwise it leaves them alone as before. The comment on that branch has to change with it. A callback that makes an instant request is safe too, because move is already false by the time the callback runs.

Inertia is the last thing that could spoil a placement. The ScrollRect keeps its velocity after a flick and applies it later in the frame, so an element judged to be in view could drift out again right after the request finished. I stop that movement before measuring, and only for the new alignments, so centring calls behave as they do now.

Tests should pin down the numbers above for Nearest, Start and End, plus a vertical case: a view 300 high over content 1200 high at the top, with a target whose lower 50 units are hidden, should go from 1 to about 0.944. They should also check that a fully visible target calls back immediately with false and adds no blocker, that an oversized target shows its start edge, that a disabled axis stays put, that a default call still gives 0.125, and that an instant request during a blocking move stays where it lands and releases the input.

@@ -1,5 +1,7 @@
 /*
  * Scrolls a ScrollRect smoothly so that a target element or anchored position comes into view.
+ * A target element is centered by default; it can also be placed against an edge of the viewport
+ * or be revealed with the shortest possible scroll, which is none when it is already visible.
  * Each request is turned into a normalized scroll position, and Update then steps a timed
  * interpolation through MoveToTarget until it ends or a user drag cancels it. The callback fires
  * once, with false when the move ends or is instant and with true when a drag interrupts it.
@@ -14,6 +16,14 @@
 	/// </summary>
 	public delegate void DoneScrolling(bool interrupted);
 	public enum LerpType { Linear, EaseOut, EaseIn, Exponential, SmoothStep, SmootherStep }
+	/// <summary>
+	/// Where a target ends up inside the viewport.
+	/// Center puts the pivot of the target in the middle.
+	/// Nearest scrolls only as far as needed to show the whole target.
+	/// Start puts the target against the left and top edges.
+	/// End puts the target against the right and bottom edges.
+	/// </summary>
+	public enum FocusAlignment { Center, Nearest, Start, End }
 
 	#region Serialized Variables
 
@@ -57,7 +67,8 @@
 
 			MoveToTarget();
 
-			// The move ended this frame, so blockers are cleared.
+			// The move ended this frame, so blockers are cleared. A move that is cut short by an
+			// instant request never gets here; SetNormalizedDestination clears them in that case.
 			if (!move) {
 				Singleton<InputBlocker>.Instance.ClearAllBlockers(false);
 			}
@@ -70,13 +81,22 @@
 
 	/// <summary>
 	/// Lerps the scroll rect so that the given target comes into focus.
-	/// </summary>
-	public void FocusOnRectTransform(RectTransform target, DoneScrolling done, float duration, bool disableInputWhileLerping = false, LerpType type = LerpType.Linear)
+	/// The alignment decides where in the viewport the target ends up. The margin is the space, in
+	/// viewport units, kept between the target and the viewport edges; Center ignores it.
+	/// With any alignment but Center, a request that needs no scrolling finishes at once.
+	/// </summary>
+	public void FocusOnRectTransform(RectTransform target, DoneScrolling done, float duration, bool disableInputWhileLerping = false, LerpType type = LerpType.Linear, FocusAlignment alignment = FocusAlignment.Center, float margin = 0f)
 	{
 		if(target == null){
 			Log.Error(LogTag.ScrollrectFocus, "No target to scoll to. returning.");
 			return;
 		}
+		// The edge based alignments need the size of the target, not just its position.
+		if (alignment != FocusAlignment.Center) {
+			FocusOnAlignedTarget(target, done, duration, disableInputWhileLerping, type, alignment, margin);
+			return;
+		}
+
 		// Converts the target into a content anchored position offset by half the viewport, then
 		// reuses the position-based path.
 		Vector2 anchoredPos = GetAnchoredTargetPos(target);
@@ -114,6 +134,9 @@
 		SetNormalizedDestination(tempDest, done, duration, disableInputWhileLerping, type);
 	}
 
+	/// <summary>
+	/// Lerps the scroll rect to the given normalized position, replacing any move under way.
+	/// </summary>
 	public void SetNormalizedDestination(Vector2 targetPos, DoneScrolling done, float duration, bool disableInputWhileLerping = false, LerpType type = LerpType.Linear)
 	{
 		// A move starts from the current normalized position, so a new request made during a move
@@ -123,9 +146,15 @@
 		whenDone = done;
 
 		// A zero or negative duration jumps straight to the end and calls back at once, without
-		// touching input blockers or starting Update's loop.
+		// starting Update's loop. Input blockers are only touched when a timed move is cut short.
 		if (duration <= 0)
 		{
+			// A move still under way would pull the content back towards the start on the next
+			// frame, so it is stopped here, along with the blockers it may have added.
+			if (move) {
+				move = false;
+				Singleton<InputBlocker>.Instance.ClearAllBlockers(false);
+			}
 			_ScrollRect.normalizedPosition = lerpEndPos;
 			if (whenDone != null) {
 				// The field is cleared before the call, so a new callback set from inside this one
@@ -228,6 +257,9 @@
 		Vector2 anchoredPos = (Vector2)_ScrollRect.transform.InverseTransformPoint(contentPanel.position)
 			- (Vector2)_ScrollRect.transform.InverseTransformPoint(target.position);
 
+		// target.position is the pivot, so the pivot is what gets centered, whatever the size of
+		// the target. The sum expects content anchored to the bottom left of the viewport; the
+		// other alignments go through GetAlignedDestination, which does not depend on anchors.
 		anchoredPos +=  new Vector2(viewportPanel.rect.width *0.5f, viewportPanel.rect.height * 0.5f);
 
 		return anchoredPos;
@@ -236,6 +268,131 @@
 	#endregion Public Functions
 
 	#region Private Functions
+
+	/// <summary>
+	/// Handles every alignment except Center.
+	/// </summary>
+	void FocusOnAlignedTarget(RectTransform target, DoneScrolling done, float duration, bool disableInputWhileLerping, LerpType type, FocusAlignment alignment, float margin)
+	{
+		if (_ScrollRect.content == null) {
+			Debug.LogError ("ScrollRectFocus: _ScrollRect.content is null! Cannot align the target.");
+			return;
+		}
+
+		// Leftover inertia would carry the target away from the place measured below.
+		_ScrollRect.StopMovement();
+
+		// Forces pending layout so the rects read below match the current frame.
+		Canvas.ForceUpdateCanvases();
+
+		Vector2 currentPos = _ScrollRect.normalizedPosition;
+		Vector2 destination = GetAlignedDestination(target, currentPos, alignment, margin);
+
+		// Nothing to scroll, so the request ends at once instead of holding still (and maybe
+		// blocking input) for the whole duration. Vector2 equality allows for rounding.
+		if (destination == currentPos) {
+			duration = 0f;
+		}
+
+		SetNormalizedDestination(destination, done, duration, disableInputWhileLerping, type);
+	}
+
+	/// <summary>
+	/// Normalized position that puts the target at the given alignment. An axis that is disabled
+	/// or has nothing to scroll keeps its current value.
+	/// </summary>
+	Vector2 GetAlignedDestination(RectTransform target, Vector2 currentPos, FocusAlignment alignment, float margin)
+	{
+		// A ScrollRect without a viewport shows its content through its own rect.
+		RectTransform view = _ScrollRect.viewport;
+		if (view == null) {
+			view = (RectTransform)_ScrollRect.transform;
+		}
+
+		Rect viewRect = view.rect;
+		Rect contentRect = GetRectInSpace(_ScrollRect.content, view);
+		Rect targetRect = GetRectInSpace(target, view);
+
+		Vector2 destination = currentPos;
+
+		if (_ScrollRect.horizontal) {
+			float leftGap = targetRect.xMin - margin - viewRect.xMin;
+			float rightGap = targetRect.xMax + margin - viewRect.xMax;
+			float shift = GetAxisShift(leftGap, rightGap, true, alignment);
+			destination.x = GetAxisDestination(currentPos.x, viewRect.xMin + shift - contentRect.xMin, contentRect.width - viewRect.width);
+		}
+
+		if (_ScrollRect.vertical) {
+			float bottomGap = targetRect.yMin - margin - viewRect.yMin;
+			float topGap = targetRect.yMax + margin - viewRect.yMax;
+			// The vertical axis points up, so its start, the top edge, is the high side.
+			float shift = GetAxisShift(bottomGap, topGap, false, alignment);
+			destination.y = GetAxisDestination(currentPos.y, viewRect.yMin + shift - contentRect.yMin, contentRect.height - viewRect.height);
+		}
+
+		return destination;
+	}
+
+	/// <summary>
+	/// How far the view has to travel along one axis. Each gap is the distance from an edge of the
+	/// view to the same edge of the target with its margin.
+	/// </summary>
+	static float GetAxisShift(float lowGap, float highGap, bool startIsLow, FocusAlignment alignment)
+	{
+		float startGap = startIsLow ? lowGap : highGap;
+		float endGap = startIsLow ? highGap : lowGap;
+
+		switch (alignment)
+		{
+		case FocusAlignment.Start:
+			return startGap;
+		case FocusAlignment.End:
+			return endGap;
+		case FocusAlignment.Nearest:
+			// The target and its margin do not fit in the view, so its start is shown.
+			if (highGap > lowGap) {
+				return startGap;
+			}
+			// For example, a view of 0 to 400 and a target of 500 to 600 give gaps of 500 and
+			// 200, and a shift of 200 brings the right edges together.
+			if (lowGap < 0f) {
+				return lowGap;
+			}
+			if (highGap > 0f) {
+				return highGap;
+			}
+			break;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Turns the distance between the low edges of content and view into a normalized value.
+	/// </summary>
+	static float GetAxisDestination(float current, float offset, float hiddenLength)
+	{
+		if (hiddenLength <= 0f) {
+			return current;
+		}
+		return Mathf.Clamp01(offset / hiddenLength);
+	}
+
+	/// <summary>
+	/// Bounding rect of the source, measured in the local space of another transform.
+	/// </summary>
+	Rect GetRectInSpace(RectTransform source, RectTransform space)
+	{
+		source.GetWorldCorners(rectCorners);
+
+		Vector2 min = space.InverseTransformPoint(rectCorners[0]);
+		Vector2 max = min;
+		for (int i = 1; i < rectCorners.Length; ++i) {
+			Vector2 corner = space.InverseTransformPoint(rectCorners[i]);
+			min = Vector2.Min(min, corner);
+			max = Vector2.Max(max, corner);
+		}
+		return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+	}
 
 	public void OnBeginDrag(PointerEventData data)
 	{
@@ -259,6 +416,8 @@
 	bool move = false;
 	RectTransform contentPanel;
 	RectTransform viewportPanel;
+	// Filled by GetWorldCorners each time a rect is measured.
+	Vector3[] rectCorners = new Vector3[4];
 
 	float currentLerpTime;
 	Vector2 lerpStartPos;
